The settings row picked at the first account login sticks for the rest of the session. If a second player logs in without the config being loaded again, that player keeps the first player's account server address, port, function switches and hit count factor. If the first login matched nothing, no later login can match either.

Each login should settle on the row that fits the player now logging in. When no row fits, the earlier player's row must not carry over: report the error and end up as a first login without a match does. Behaviour before any login stays the same.

OnAccountLogin is meant to answer one question: which settings row applies to this player id. It walks s_config_list, remembers the first row with an empty pid list as a fallback, takes the first row whose list contains the pid, and stores the result in s_config. At the end it empties s_config_list. That is sound for exactly one login after a load. It stops being sound at the second one, because the method has thrown away the data it needs to answer again.

There are two causes, and they reinforce each other. The first is the emptied list: on a second call the loop body never runs, so neither a match nor a fallback can be found. The second is that s_config is never reset on entry. The match test even carries an s_config == null condition, and both the fallback assignment and the error check depend on s_config being null. With a row left over from the previous account, all of these are skipped and the method returns quietly with the old row in place.

Take two rows, the first with an empty pid list and the second listing 7,8. Player 8 logs in and gets the second row, which is right. Then player 9 logs in. Under the present lines the list has no entries, elseConfig stays null, s_config still holds the second row, and no error is logged. Player 9 now runs on settings reserved for 7 and 8. In the opposite order, player 9 gets the first row and player 8 then keeps it, never reaching the row that names them.

A failed first login is just as sticky. Suppose the only row lists 7,8 and player 9 logs in first. s_config stays null, the error is logged and the list is emptied. If player 8 logs in next, the loop again has nothing to visit, so the same error is logged for a pid that the loaded data does cover. Only a fresh Init, which clears the state and loads the rows again, gets out of that.

This matters because the login screen calls OnAccountLogin with the local account and then reads the account server address and port from the manager. A stale row therefore sends the second player's login to the first player's server. Whether the config is also reloaded on every account switch still has to be checked, but the choice of row should not depend on that.

The fix needs the rows to outlive a login. The obvious move is to stop emptying s_config_list, but that list does a second job. The comment beside the Clear call says that emptying it is what switches off the pre-login fallbacks in the getters. If the rows stayed there, a login that matches nothing would leave s_config null next to a populated list, and the getters would probably hand out the first stored row as if nobody had logged in. That would swap one wrong row for another.

I could keep the single list and add a flag that records whether a login has happened, but then every getter with a fallback would have to consult the flag, and forgetting one would be easy. I prefer to separate the two jobs. s_config_list remains the pre-login fallback and is still emptied by OnAccountLogin. A second list, s_platform_config_list, receives the same rows during load and is only read at login. The getters need no change, and the meaning of an empty s_config_list stays what it is.

Calling Init again from the login path would be another way out, but Init takes a load-over delegate and reads the config file, while OnAccountLogin is static and its caller reads the address straight afterwards. Keeping references to rows that are already in memory is simpler and introduces no question of timing. The cost is one more list of references, since both lists point at the same row objects.

The lookup itself moves into FindConfigForPID, which returns a row or null and touches no static state other than reading the kept list. OnAccountLogin then assigns its result to s_config unconditionally. That unconditional assignment is the other half of the fix: keeping the rows alone would not help while the old value of s_config could block the match. It also lets the s_config == null condition inside the loop disappear, because returning from the function already guarantees that the first match wins.

The selection rule stays as it is. The first row that lists the pid wins over any fallback wherever the two stand in the list, and the first row with an empty list is the fallback. With the two rows above, player 8 followed by player 9 now gives the second row and then the first. Player 9 followed by player 8 gives the first and then the second. A first login after a load gives the same row as today, since both lists hold the same rows in the same order at that point.

The one result that callers may find surprising is a later login with no match. With the single row listing 7,8, player 8 gets it, and player 9 afterwards gets null, with the existing error logged for PlatformID and pid 9. Today player 9 silently keeps player 8's row. The new state is the one a failed first login already produces: s_config null and s_config_list empty. Code that reads the function switches in that state still has to be checked, because it can now be reached after a successful login as well. I still want this outcome, since another player's settings are not a sensible default.

Init has to clear the new list along with the old one, and before LoadConfigFile, in case rows arrive during that call. Without it a reload would append to the previous rows, and the first match could be an outdated one. AddConfigUnit adds to both lists inside the existing platform and null check, so rows for other platforms stay out of the kept list too.

Several comments become false and need to change with the code. The header says that a row is settled at account login and describes only the emptied list; it should say that every login chooses again and what an unmatched login leaves behind. The summary on s_config reads as though the row, once found, is final. The remark above the Clear call should explain why emptying that list no longer affects later logins. The worked example with pids 8 and 9 belongs with the lookup.

Tests should load one row with an empty list and one listing 7,8, log in as 8 and then 9, and check that the address and port change to those of the first row; the reverse order deserves its own case. Another should load only the listed row, log in as 9 and then 8, and expect the listed row after the second login. A third should log in as 8 and then 9 on that same data and expect an empty address rather than the one from 8. Logging in twice with the same pid should give the same row both times, and a second Init should leave no rows from the first load behind.

@@ -1,9 +1,11 @@
 /*
- * Keeps the general client settings rows for one fixed platform and, at account login, settles on
- * a single row matched by player id. Before login, getters fall back to the first stored row.
- * OnAccountLogin chooses s_config and then empties s_config_list, so after login only s_config is
- * consulted. The chosen row supplies the account server address and port, per-function on/off
- * switches and a hit count factor.
+ * Keeps the general client settings rows for one fixed platform and, at every account login,
+ * settles on a single row matched by player id. Before the first login, getters fall back to the
+ * first stored row. OnAccountLogin chooses s_config anew from s_platform_config_list, which keeps
+ * its rows between logins, and empties s_config_list, so after a login only s_config is consulted.
+ * A login that matches no row leaves s_config null, even when an earlier login had found one. The
+ * chosen row supplies the account server address and port, per-function on/off switches and a hit
+ * count factor.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -12,17 +14,24 @@
 public class QMGeneralConfigManager : GenericBaseConfManager<QMGeneralConfig>
 {
     /// <summary>
-    /// Rows for PlatformID gathered during load; emptied by OnAccountLogin.
+    /// Rows for PlatformID that the getters fall back on before the first login; emptied by
+    /// OnAccountLogin.
     /// </summary>
     static List<QMGeneralConfig> s_config_list = new List<QMGeneralConfig>();
     /// <summary>
-    /// Row chosen at login; null until OnAccountLogin finds one.
+    /// The same rows in the same order, kept until the next Init so that every login can be matched
+    /// against all of them. Only OnAccountLogin looks here; the getters do not.
+    /// </summary>
+    static List<QMGeneralConfig> s_platform_config_list = new List<QMGeneralConfig>();
+    /// <summary>
+    /// Row chosen by the latest login; null before the first login and after one that matched no row.
     /// </summary>
     static QMGeneralConfig s_config = null;
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         s_config_list.Clear();
         s_config = null;
+        s_platform_config_list.Clear();
         LoadConfigFile("QMGeneralConfig");
         base.Init(load_over_delg);
     }
@@ -33,44 +42,54 @@
         if (config_unit != null && PlatformID == config_unit.iPlatform)
         {
             s_config_list.Add(config_unit);
+            s_platform_config_list.Add(config_unit);
         }
     }
 
     public static void OnAccountLogin(string pid)
     {
+        // Always overwrites the row of an earlier login, also with null, so that one player's
+        // settings never carry over to the next player.
+        s_config = FindConfigForPID(pid);
+
+        if (s_config == null)
+        {
+            UnityMiddleWare.LogError("QMGeneralConfigManager OnAccountLogin, NOT find match config for PlatformID " + PlatformID + ", and pid " + pid);
+        }
+
+        // After this the list is empty, so the pre-login fallbacks in the getters no longer apply.
+        // Later logins are not affected, because they are matched against s_platform_config_list.
+        s_config_list.Clear();
+    }
+
+    /// <summary>
+    /// Looks through every row kept from load, so the answer depends only on pid and not on which
+    /// accounts logged in before. Returns null when no row lists pid and no row has an empty list.
+    /// </summary>
+    static QMGeneralConfig FindConfigForPID(string pid)
+    {
         QMGeneralConfig elseConfig = null;
-        // Picks the first row whose comma-separated pid list contains pid, and remembers the first
-        // row with an empty pid list as the fallback. For example, with a row that has an empty
-        // list followed by a row listing 7,8, pid 8 selects the second row and pid 9 selects the
-        // first.
-        for (int i = 0; i < s_config_list.Count; i++)
-        {
-            string pid_str = CommonTools.GetStringFromByteArr(s_config_list[i].szPid_list);
+        // Returns the first row whose comma-separated pid list contains pid, and remembers the
+        // first row with an empty pid list as the fallback. For example, with a row that has an
+        // empty list followed by a row listing 7,8, pid 8 selects the second row and pid 9 selects
+        // the first, in whichever order the two log in.
+        for (int i = 0; i < s_platform_config_list.Count; i++)
+        {
+            QMGeneralConfig config = s_platform_config_list[i];
+            string pid_str = CommonTools.GetStringFromByteArr(config.szPid_list);
 
             if (string.IsNullOrEmpty(pid_str) && elseConfig == null)
             {
-                elseConfig = s_config_list[i];
-            }
-
-            if (ContainsPID(pid_str,pid) && s_config == null)
-            {
-                s_config = s_config_list[i];
-                break;
-            }
-        }
-
-        if (s_config == null)
-        {
-            s_config = elseConfig;
-        }
-
-        if (s_config == null)
-        {
-            UnityMiddleWare.LogError("QMGeneralConfigManager OnAccountLogin, NOT find match config for PlatformID " + PlatformID + ", and pid " + pid);
-        }
-
-        // After this the list is empty, so the pre-login fallbacks in the getters no longer apply.
-        s_config_list.Clear();
+                elseConfig = config;
+            }
+
+            if (ContainsPID(pid_str, pid))
+            {
+                return config;
+            }
+        }
+
+        return elseConfig;
     }
 
     /// <summary>
